The city list always opens on the first country and its first province, so a link from elsewhere cannot lead straight to one region's cities. Let the address carry optional countryID and provinceID values that choose the initial filter. Unknown or missing values should keep today's opening view.

On the initial request the page sets the grid's page size and goes straight to BindGridView(1). Nothing there looks at the address, so the first bind uses whatever the two dropdowns hold by default. That is probably the first entry of each list, because the lists appear to be filled earlier in the request. Someone who wants the cities of country 5 and province 12 has to pick both by hand, and a link cannot do it for them.

I want the choice made just before that first BindGridView(1), inside the initial-request block. The form probably posts back to an address that still carries the values, so applying them on every request would override whatever the user picks later. Setting the dropdowns themselves is better than passing a separate filter to the bind: the visible selection and the listed cities then agree, and anything else that reads the dropdowns follows along. Choosing the country has to come first, then BindProvice for that country, and only then the province, since the province list depends on the country.

Each value is looked up among the dropdown's own items before it is selected. With countryID=5 and provinceID=12, today's page ignores both and opens on the defaults; the new lines select 5, load its provinces and select 12 if it is among them. With countryID=5 and a province belonging to another country, the country is still applied and the province list keeps its default entry. With an unknown country, or with provinceID alone, the method returns at once and the view opens as it does now. A missing value arrives as null, matches no item and takes the same path.

A test should pin down those cases, plus one postback: open with countryID=5, switch to another country, and check that the new choice holds. It is also worth checking a country that has no provinces, where BindProvice probably decides whether the New buttons are enabled; calling it rather than filling the list separately keeps that rule in one place.

@@ -67,6 +67,8 @@
             btnDelete.Attributes["onclick"] = "return ShowConfirm('" + gdvCityList.ClientID + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
             btnDeleteUp.Attributes["onclick"] = "return ShowConfirm('" + gdvCityList.ClientID + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
             gdvCityList.PageSize = UIHelper.DefaultPageSize;
+            // Must precede the first bind, which filters by the dropdowns' selection.
+            SelectRegionFromQueryString();
             BindGridView(1);
         }
         // Handlers attached in code are not kept between requests, so they are attached on every
@@ -339,6 +341,26 @@
         this.ViewState["LanSql"] = strLanguage;
         this.ViewState["defaultLangField"] = strDefaultLangField;
         
+    }
+    /// <summary>
+    /// Preselects the country and province given by countryID and provinceID in the query string.
+    /// A value that is missing or not in its list leaves the default selection, and a province is
+    /// applied only together with a known country.
+    /// </summary>
+    private void SelectRegionFromQueryString()
+    {
+        string countryID = Request.QueryString["countryID"];
+        if (ddlCountry.Items.FindByValue(countryID) == null)
+        {
+            return;
+        }
+        ddlCountry.SelectedValue = countryID;
+        BindProvice(countryID);
+        string provinceID = Request.QueryString["provinceID"];
+        if (ddlProvince.Items.FindByValue(provinceID) != null)
+        {
+            ddlProvince.SelectedValue = provinceID;
+        }
     }
     /// <summary>
     /// 绑定省份列表
